In the PDF sub-wizard, a password typed for one file stays in place when the user picks a different file. The new document is then paired with a password that was never meant for it, and the user has to clear the box by hand. Going back to the first file means typing its password again.

The password should follow the file. A newly chosen file starts with an empty password, and a file chosen earlier in the same form gets back the one entered for it. Choosing the same file again must leave the password alone.

The form treats the file and the password as two independent answers. In SetValue, the case for the file writes the new path to the wizard and jumps to the button case; the case for the password does the same with its own value. Nothing links the two, so the password on the wizard outlives the file it was typed for.

That matters because a password only means something together with one document. Suppose the user picks a.pdf, types "k1", and then picks b.pdf. With the present lines the wizard ends up holding b.pdf and "k1". If b.pdf is protected as well, the box most likely comes up already filled with the wrong text. If the user then types "k2" and returns to a.pdf, the wizard holds a.pdf with "k2", and "k1" is gone.

The smallest answer would be to blank the password whenever the file changes. That cures the first half, but it makes the second half no better: someone comparing two protected documents, or who clicked the wrong one by mistake, would retype the password on every switch. Remembering it per path costs one dictionary and covers both cases. I keep that dictionary on the form rather than on the wizard, because only the file case of SetValue needs it, and the wizard can go on holding exactly one current file and one current password for everything else that reads them.

The swap belongs in a small helper called from the file case. It reads the previous path, stores the new one, and stops there if the two are equal, so sending the same path twice leaves the password untouched, as today. Otherwise, if there was a previous file, the current password is filed under that path and the wizard's password becomes empty. Then, if the new path has an entry, that entry is put back. With the example above, b.pdf gets an empty string instead of "k1", and returning to a.pdf after typing "k2" restores "k1" while "k2" waits under b.pdf.

Empty paths need care, since a null key would make the dictionary throw. Both the write and the lookup are therefore skipped for a null or empty path. Clearing the file choice still files the old password away and empties the box, and choosing the file again brings the password back. The very first choice in a fresh form has no previous file and no entry, so whatever password value the wizard starts with is left as it is; I do not want a null there to turn into an empty string merely because a file was picked.

Paths are compared exactly. The same file written with different letter case would count as another file, and the worst outcome is that the password has to be typed once more. I accept that in exchange for a plain comparison. I also file away whatever is in the box, right or wrong, because the form does not know at that point whether the password opens the document; a wrong one simply comes back for correction, just as it stays in the box now.

The password has to be swapped before control reaches the button case, which clears the cache and builds the updates. The helper runs ahead of that jump, so the four updates should already describe the new pair, and their number and order do not change. FormInput's ButtonClick calls SetValue with the button's field and an empty string; that route goes nowhere near the helper, so pressing the button cannot disturb a password. Three comments need to move along: the one at the top about where values live, the one on SetValue, and the one on GetUserValue saying the form keeps no raw user text, which would stop being strictly true.

A test should pin down the a.pdf, b.pdf, a.pdf sequence with "k1" and "k2", the repeated choice of one path, a null or empty path between two real ones, and the untouched password on the first choice. How long a form instance lives is still worth checking: the wizard creates it together with its question forms, so the remembered passwords probably disappear with the sub-wizard.

@@ -1,7 +1,9 @@
 /*
  * Presents the single page of a sub-wizard for loading a PDF tax document: a file picker, a
  * password box and a button that starts reading the file. Field values live on the owning
- * Wizard_SubWizardDodajPlikPdf. Each SetValue stores its value there, clears the shared cache and
+ * Wizard_SubWizardDodajPlikPdf; the form itself only remembers which password belongs to which
+ * file, so that the password follows the file when another one is chosen. Each SetValue stores its
+ * value on the wizard, clears the shared cache and
  * returns fresh values, visibility and validation for every answer. A button press is forwarded to
  * the wizard's FormInput. The recognised result comes back through SetOcrResponse, which adds a
  * form page for it and then resets the sub-wizard model.
@@ -24,6 +26,13 @@
 		#region Enabled
 		private bool _enabled;
 		#endregion
+		#region Passwords
+		/// <summary>
+		/// Passwords of the files chosen earlier in this form, by file path. The password of the
+		/// current file lives on the wizard and gets here only when another file is chosen.
+		/// </summary>
+		private readonly Dictionary<string, string> _passwords = new Dictionary<string, string>();
+		#endregion
 		#region Rodzaj
 		/// <summary>
 		/// The kind depends on whether the owning wizard is Wizard_SMelsarel, which decides where
@@ -111,6 +120,35 @@
 		}
 
 		/// <summary>
+		/// Stores the chosen file on the wizard and swaps the password along with it: the current
+		/// password is remembered for the previous file, and the new file gets the password it had
+		/// before, or an empty one. Choosing the same file again leaves the password as it is, and
+		/// so does the first choice, when there is no previous file.
+		/// </summary>
+		private void ChangeSourceFile(string file)
+		{
+			string previous = _wizard._p_DodajPlikPdf_DodajPlikPdf_SourceFile;
+			_wizard._p_DodajPlikPdf_DodajPlikPdf_SourceFile = file;
+			if (previous == file)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(previous))
+			{
+				_passwords[previous] = _wizard._p_DodajPlikPdf_DodajPlikPdf_Password;
+				_wizard._p_DodajPlikPdf_DodajPlikPdf_Password = string.Empty;
+			}
+
+			string password;
+			if (!string.IsNullOrEmpty(file) && _passwords.TryGetValue(file, out password))
+			{
+				_wizard._p_DodajPlikPdf_DodajPlikPdf_Password = password;
+			}
+		}
+
+		/// <summary>
+		/// A change of file also swaps the password, see ChangeSourceFile.
 		/// The file and password cases store their value and then jump to the button case, so every
 		/// change produces the same four updates; the button case itself stores nothing. Validating
 		/// the button reads and clears the wizard's pending message, so a stored error is reported
@@ -122,7 +160,7 @@
 			{
 				#region _p_DodajPlikPdf_DodajPlikPdf
 				case "DodajPlikPdf:SourceFile": 
-					_wizard._p_DodajPlikPdf_DodajPlikPdf_SourceFile = value;
+					ChangeSourceFile(value);
 					goto case "DodajPlikPdf:Perform";
 				case "DodajPlikPdf:Password": 
 					_wizard._p_DodajPlikPdf_DodajPlikPdf_Password = value;
@@ -142,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// This form keeps no raw user text, so every name throws.
+		/// No answer here has a raw user text apart from its value, so every name throws.
 		/// </summary>
 		public override string GetUserValue(string name)
 		{
